On the alliance activity reward list, each step's required score and the item counts on the reward icons appear as unbroken digits, so large values are hard to read and compare. Show them exactly, with commas between thousands, the same on every device.

SetData puts two numbers into text that the player reads. The status line appends targetScore directly after the localized event_alliance_step_reward string, and the icon's second text entry is items[i + 1].ToString(). Neither groups its digits, so telling 150000 from 1500000 across steps means counting zeros. Both values come from the same reward step, so they should follow one rule, and a small private helper taking a long covers both, since the int targetScore widens without loss.

I considered short forms such as 1.5M, which would fit under an icon more easily, but they round. A required score has to be exact, and a rounded count could misstate a reward. Grouping keeps every digit. I use the N0 format with the invariant culture, because the plain overload follows the device's culture while the words on the status line come from ScriptLocalization, so separators could vary independently of the chosen game language. The cost is that players used to another separator see commas as well; a fixed form still seems the better default here.

With a targetScore of 1500000, the status line now ends in "1500000" and will end in "1,500,000". An item count of 25000 now gives "25000" and will give "25,000". Values below one thousand, such as 500 or 0, read the same as before. Only the text changes: tempStatus.SetData still receives the numeric targetScore and currentScore, so whatever it does with them gets the same input, and the item's internalId in Data is untouched.

The comment about the status line needs to mention the grouping. A test should pin down 999, 1000 and 1500000, for the status text and the icon count alike, under a device culture whose separator is not a comma. Two things still have to be checked: that the icon only displays its second entry and never parses it back into a number, which is probably so, and that the count label has room for the extra characters.

@@ -138,15 +138,24 @@
         icons.Clear();
     }
 
+    /// <summary>
+    /// Formats a score or an item count for display with its thousands grouped, for example
+    /// 1,500,000. The invariant culture keeps the separator the same on every device.
+    /// </summary>
+    private static string FormatAmount(long amount)
+    {
+        return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void SetData(int index,long currentScore, int targetScore, params long[] items)
     {
         UILabel tempLabel = GetHeader();
         // The header key is the base key with the step number appended, for example
         // event_alliance_step_reward1 for step 1; the status line uses the base key plus the
-        // target score.
+        // target score with its thousands grouped.
         tempLabel.text = ScriptLocalization.Get("event_alliance_step_reward" + index, true);
         AllianceActivityStepStatus tempStatus = GetStatus();
-        string content = ScriptLocalization.Get("event_alliance_step_reward",true) + " " + targetScore;
+        string content = ScriptLocalization.Get("event_alliance_step_reward",true) + " " + FormatAmount(targetScore);
         tempStatus.SetData(targetScore, currentScore,content);
         // Walks the array in pairs: items[i] is an item id and items[i + 1] its count. Pairs whose
         // id is not found in DB_Items get no icon.
@@ -159,7 +168,7 @@
                 tempData.image = item.ImagePath;
                 tempData.contents = new string[2];
                 tempData.contents[0] = item.LocName;
-                tempData.contents[1] = items[i + 1].ToString();
+                tempData.contents[1] = FormatAmount(items[i + 1]);
                 tempData.Data = item.internalId;
                 Icon t = GetIcon(i);
                 t.FeedData(tempData);
